The radio list can report the stored value of the chosen item through SelectedTag, but a caller holding a saved value cannot use it to restore the choice. It must know the displayed text, which is localized for enums, and filling the list from a type, dictionary or string list always preselects the first item. Let callers set SelectedTag, and optionally name the stored value to preselect when filling from those three sources. An unknown value should clear the selection when set directly, but fall back to the first item when filling. Existing calls must behave as before.

SelectedTag is the property that gives a caller something worth saving. Its getter returns the Tag of the selected item as trimmed text: the member name for an enum, the key for a dictionary entry, the Name for a plug-in. That text does not depend on the display language. The property has no setter, though, so the trip is one way: a value that was read from the list and kept somewhere cannot be handed back to it to restore the same choice.

The filling side has the same gap. The type, dictionary and string list overloads of Add all finish by calling AddFinalize, and AddFinalize assigns SelectedValue from the Content of Items[0]. Whatever the user chose last time, a freshly filled list starts on its first entry. None of these three overloads accepts any hint about which entry should be current, so the caller has to correct the selection afterwards.

The only tool for that correction by value is SelectedValue, which works on the shown text. The page passes a trimmed string through to it. For a dictionary the caller would have to look the saved key up again to get its text, and for an enum it would have to repeat the localization. Anything that persisted the shown text instead would stop matching once the language or the wording changed. The stored value is the right handle, and it is already on every item.

Take a dictionary with the key "a4" shown as "A4 sheet" and the key "letter" shown as "Letter sheet", in that order, and a saved key of "letter". Today Add puts both items in and AddFinalize selects "A4 sheet", so SelectedTag reads "a4". The saved key has nowhere to go. With the new optional argument set to "letter", the second item is selected straight away, SelectedTag reads "letter" and SelectedValue reads "Letter sheet". Without the argument, the result is still "a4".

The first piece is therefore a setter on SelectedTag. I considered switching the list box's SelectedValuePath from "Content" to the tag, but SelectedValue and AddFinalize both rely on matching by Content, so that would change what existing callers get. Enum items also hold the enum member itself in Tag, not a string, so a text would not equal it anyway. Looking the item up and assigning SelectedItem avoids both problems and leaves the path alone.

The lookup has to mirror the getter, or the round trip breaks. The getter calls ToString on the Tag and trims it, so the private helper does the same to each item and trims the text it is given. The comparison is exact, including case. I do not want a looser match: dictionary keys that differ only in case are distinct entries, and a case-blind search would quietly pick whichever came first.

When the setter gets a text that no item carries, I have to choose between leaving the old selection and clearing it. I choose clearing. If the old item stayed selected, the caller would believe the assignment had worked while the list still showed something else. It also fits the getter, which returns an empty string when nothing is selected: assigning that empty string brings the list back to no selection, unless an item really has an empty Tag, in which case that item is the correct match. Null clears as well.

Filling is different. These three overloads have always left an item selected, and callers probably count on that, so an unknown value there falls back to the first item. A saved choice can easily go stale, for instance when an entry is dropped from a string list. With "10", "25" and "50", the text " 25 " selects "25" because of the trimming, whereas "75" selects "10", which is what today's code gives for every call.

A setter alone would technically be enough, since a caller could fill the list and then assign SelectedTag. But then the first item is selected in passing and the wanted one only afterwards, and a selection handler on the list box would see a choice the user never made. Naming the value while filling lets a second AddFinalize go directly to the right item. The parameterless version keeps its body and serves as the fallback, so there is still just one definition of "select the first item".

For the Add overloads I prefer an optional parameter that defaults to null over a parallel set of methods. Each overload has a distinct first parameter type, so the page's one-argument calls still resolve as they do now. With null the lookup returns at once and the parameterless AddFinalize runs, which gives the same preselection as before. Three extra forwarding methods would say nothing new and would have to be kept in step.

I leave the array overload out on purpose. It does not preselect anything, so there is no first choice to get ahead of: a caller can fill it and then assign SelectedTag, and the selection goes from nothing to the wanted item in one step. Giving it the same argument would raise the question of what its fallback should be, and the fallback to the first item would contradict its documented behaviour of leaving nothing selected.

Two smaller edges matter in the lookup. Plug-in items are tagged with their Name, and if a plug-in supplies none, its Tag is null; calling ToString on it would make a search for a different plug-in fail, so the helper skips such items. Duplicate strings in a list produce items with equal tags, and the first one wins. Assigning the item object itself, not its text, also means that two dictionary entries shown with the same text but under different keys can be told apart.

An empty source still ends as it does now. The lookup finds nothing, control passes to the parameterless AddFinalize, and reading Items[0] throws just as before; I am not changing that contract here. The comments do need care: the overview at the top says the first item is preselected and describes SelectedTag only as a way to read, and the remark at the end of the type overload says the same about the first item. Both would be wrong afterwards, so they are brought in line.

Tests should pin down the round trip first: for an enum, a dictionary and a string list, read SelectedTag, refill with that text and get the same text back. Then come the fallback for an unknown value while filling, the clearing when the same value is assigned directly, and padded input that still matches. One case with two equal shown texts under different keys is worth having, because matching by Content would fail it. Finally, each one-argument call should still land on the first item. The page probably needs to forward the new abilities before its own callers benefit, which is a separate step.

@@ -3,9 +3,10 @@
  * from it. Every Add overload first clears the list. It then builds one ListBoxItem per entry: the
  * Tag holds the value to report (an enum member, a plug-in name, a dictionary key or the string
  * itself), and the Content holds the text shown, localized for enums. Most overloads end with
- * AddFinalize, which preselects the first item by its Content; the Array overload does not, so
- * nothing is selected after it. Selection is read back through SelectedTag for the stored value
- * and SelectedValue for the shown text, both trimmed.
+ * AddFinalize, which preselects the item whose Tag the caller names or, failing that, the first
+ * item by its Content; the Array overload does not, so nothing is selected after it. Selection is
+ * read back and set through SelectedTag for the stored value and SelectedValue for the shown text,
+ * both trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
             get { return control.myListBox.Items.Count; }
         }
         /// <summary>
-        /// Returns the selected item's Tag as trimmed text, or an empty string when nothing is
-        /// selected. For enum tags this is the member name rather than its localized text; for
-        /// dictionary items it is the key; for plug-ins it is the plug-in's Name.
+        /// Gets or sets the selection by the item's Tag as trimmed text; reads as an empty string
+        /// when nothing is selected. For enum tags this is the member name rather than its
+        /// localized text; for dictionary items it is the key; for plug-ins it is the plug-in's
+        /// Name. Setting a text that no item carries clears the selection.
         /// </summary>
         public string SelectedTag
         {
@@ -75,6 +77,13 @@
                     // the list.
                     return ((ListBoxItem)control.myListBox.SelectedItem).Tag.ToString().Trim();
                 }
+            }
+            set
+            {
+                // SelectedValuePath is "Content", so the list box cannot match a Tag by itself;
+                // the item is looked up here and selected directly. When there is no match the
+                // lookup yields null, which clears the selection.
+                control.myListBox.SelectedItem = FindByTag(value);
             }
         }
         /// <summary>
@@ -152,7 +161,12 @@
         /// must be one of these; otherwise the list stays empty when AddFinalize reads its first
         /// item.
         /// </summary>
-        public void Add(Type type)
+        /// <param name="type">One of the enum types matched below.</param>
+        /// <param name="initialTag">
+        /// The Tag text of the item to preselect, as SelectedTag reports it; when it is null or no
+        /// item carries it, the first item is preselected.
+        /// </param>
+        public void Add(Type type, string initialTag = null)
         {
             control.myListBox.Items.Clear();
             // Types are compared by simple Name only, so the namespace plays no part in which
@@ -376,8 +390,9 @@
                     }
                 }
             }
-            // Runs after whichever block matched and preselects the first item.
-            this.AddFinalize();
+            // Runs after whichever block matched and preselects the item tagged initialTag, or the
+            // first item when there is none.
+            this.AddFinalize(initialTag);
         }
         /// <summary>
         /// Selects the first item by its Content, which the list box matches through
@@ -390,10 +405,33 @@
             ResizeItem();
         }
         /// <summary>
+        /// Selects the first item whose Tag text equals initialTag. When initialTag is null or no
+        /// item matches, it falls back to the parameterless AddFinalize and so to the first item.
+        /// </summary>
+        /// <param name="initialTag">The Tag text to look for, or null for the first item.</param>
+        public void AddFinalize(string initialTag)
+        {
+            ListBoxItem initial = FindByTag(initialTag);
+            if (null == initial)
+            {
+                this.AddFinalize();
+            }
+            else
+            {
+                // Selected directly, so the first item is never selected in passing.
+                control.myListBox.SelectedItem = initial;
+                ResizeItem();
+            }
+        }
+        /// <summary>
         /// METODO NORMALE SENZA LOCALIZZAZIONE
         /// </summary>
         /// <param name="dictionaryObjects"></param>
-        public void Add(Dictionary<string, string> dictionaryObjects)
+        /// <param name="initialTag">
+        /// The key of the item to preselect; when it is null or not among the keys, the first item
+        /// is preselected.
+        /// </param>
+        public void Add(Dictionary<string, string> dictionaryObjects, string initialTag = null)
         {
             // Items follow the dictionary's enumeration order. Values are shown as given, with no
             // resource lookup, and each key becomes the Tag.
@@ -405,9 +443,17 @@
                 myItem.Tag = item.Key;
                 control.myListBox.Items.Add(myItem);
             }
-            this.AddFinalize();
-        }
-        public void Add(List<string> listObjects)
+            this.AddFinalize(initialTag);
+        }
+        /// <summary>
+        /// Rebuilds the list from plain strings, shown as given with no resource lookup.
+        /// </summary>
+        /// <param name="listObjects">The strings to offer, in display order.</param>
+        /// <param name="initialTag">
+        /// The string to preselect; when it is null or not in the list, the first item is
+        /// preselected.
+        /// </param>
+        public void Add(List<string> listObjects, string initialTag = null)
         {
             // Each string serves as both Tag and Content, so SelectedTag and SelectedValue return
             // the same trimmed text. Duplicate strings produce separate items with equal text.
@@ -419,9 +465,28 @@
                 myItem.Tag = item.ToString();
                 control.myListBox.Items.Add(myItem);
             }
-            this.AddFinalize();
+            this.AddFinalize(initialTag);
         }
         #region PRIVATE MEHODS
+        /// <summary>
+        /// Returns the first item whose Tag text equals the given one, or null when the text is
+        /// null or no item matches. Both sides are trimmed, as in SelectedTag, and the comparison
+        /// is exact, including case.
+        /// </summary>
+        private ListBoxItem FindByTag(string tag)
+        {
+            if (null == tag) { return null; }
+            string wanted = tag.Trim();
+            foreach (ListBoxItem item in control.myListBox.Items)
+            {
+                // A plug-in without a Name leaves its Tag null; such an item never matches.
+                if (null != item.Tag && item.Tag.ToString().Trim() == wanted)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         private void ResizeItem()
         {
         }
